The defence modifier float source can only return one value of the attribute at a time. Anyone who wants the bonus on top of the base value, the room left up to the maximum, or the change an equipment would bring has to set up two sources and combine them elsewhere. Let a single source optionally return the difference between two values of the same attribute. The preview reading has to stay meaningful for such differences, and the source's text should show when one is used. Existing setups must keep returning and displaying exactly what they do today.

The source resolves a combatant and passes one choice, getValue, to modifier.GetValue. That is all it can express: the current value, or the base value, or the maximum, and so on. Yet the choices offered are mostly interesting in relation to each other. The current value minus the base value is what bonuses contribute, the maximum minus the current value is the headroom, and the preview value minus the current value is what an equipment would change. None of these can come out of a single source now.

I add a switch that is off by default, plus a second choice of the same ModifierGetValue type that names what gets subtracted. Reusing that type means both sides of the difference offer the same options and go through the same modifier.GetValue call, so no new way of reading the attribute is needed. A fixed "bonus only" switch would be smaller, but it would cover just one of the three cases. The second choice starts as CurrentValue, which suits both the headroom and the equipment change. With the used value also left at CurrentValue the result is simply 0 until one of the two is picked, and that is an honest answer for a value minus itself.

The preview reading needs the most care. Today it swaps CurrentValue for PreviewValue and leaves every other choice alone. For a difference, the subtracted side generally has to follow the same rule, otherwise maximum minus current would keep showing the old headroom while an equipment is being previewed. There is one exception. If the used value is already PreviewValue and the subtracted one is CurrentValue, swapping the latter would compare the preview with itself and always give 0. So when the used value is PreviewValue, the subtracted choice is read as selected.

Take a combatant whose attribute has a base value of 100, a current value of 120, a preview value of 135 and a maximum of 200. With CurrentValue as the used value, the present lines return 120 normally and 135 in the preview, and with the switch off the new lines do the same. With the switch on and the base value subtracted, the results are 20 and 35. With the maximum as the used value and CurrentValue subtracted, they are 80 and 65. With PreviewValue minus CurrentValue, both readings give 15.

A missing combatant still yields 0 in both methods, because the null check stays in front of the reading, and a difference of nothing is 0 as well. Results can be negative, for instance when a penalty pushes the current value under the base value. I leave them signed, since the sign is the information someone asks a difference for. The second choice has no effect while the switch is off, and its help text says so, because I don't make its display depend on the switch.

The subtraction sits in one small private method used by both readings, so the two can't drift apart, and the swap to PreviewValue gets its own method because it now applies to two choices. The comment on the preview method says only CurrentValue is redirected, which is no longer the full rule, so it has to describe the exception too. ToString appends the subtracted choice only when the switch is on, which keeps the text of existing setups as it is. Saved settings that lack the two new fields should probably load with their defaults, which is worth confirming with an older project.

A test should pin down both readings with the switch off, then the three differences from the example in both readings, with PreviewValue minus CurrentValue as the most important one because a plain swap on both sides would break it. A negative difference, a missing combatant with the switch on, and the text with the switch on and off complete the set.

@@ -34,6 +34,20 @@
 		[EditorIndent]
 		public ModifierGetValue getValue = ModifierGetValue.CurrentValue;
 		/// <summary>
+		/// Subtract a second value of the same attribute from the used value.
+		/// </summary>
+		[EditorHelp("Subtract Value", "Subtract a second value of the same attribute from the used value.\n"+
+			"E.g. the current value minus the base value results in the bonuses.", "")]
+		[EditorIndent]
+		public bool useSubtract = false;
+		/// <summary>
+		/// The value of the attribute that will be subtracted, only used if subtracting is enabled.
+		/// </summary>
+		[EditorHelp("Subtracted Value", "Select which value will be subtracted from the used value.\n"+
+			"Only used if 'Subtract Value' is enabled.", "")]
+		[EditorIndent]
+		public ModifierGetValue subtractValue = ModifierGetValue.CurrentValue;
+		/// <summary>
 		/// The used combatant.
 		/// </summary>
 		public T usedObject = new T();
@@ -42,23 +56,38 @@
 		{
 			Combatant combatant = usedObject.GetCombatant(call);
 			// A missing combatant yields 0.
-			return combatant != null ? modifier.GetValue(combatant, getValue) : 0f;
+			return combatant != null ? this.ReadValue(combatant, this.getValue, this.subtractValue) : 0f;
 		}
 
 		/// <summary>
 		/// Only CurrentValue is redirected to PreviewValue; every other choice is read unchanged.
+		/// The subtracted value follows the same rule, unless the used value already is PreviewValue:
+		/// redirecting it as well would turn the change from current to preview into 0.
 		/// </summary>
 		public override float GetValuePreview(IDataCall call)
 		{
 			Combatant combatant = usedObject.GetCombatant(call);
 			return combatant != null
-				? modifier.GetValue(combatant, this.getValue == ModifierGetValue.CurrentValue
-				? ModifierGetValue.PreviewValue : this.getValue) : 0f;
+				? this.ReadValue(combatant, ToPreview(this.getValue),
+				this.getValue == ModifierGetValue.PreviewValue
+				? this.subtractValue : ToPreview(this.subtractValue)) : 0f;
+		}
+
+		private float ReadValue(Combatant combatant, ModifierGetValue used, ModifierGetValue subtracted)
+		{
+			float value = modifier.GetValue(combatant, used);
+			return this.useSubtract ? value - modifier.GetValue(combatant, subtracted) : value;
+		}
+
+		private static ModifierGetValue ToPreview(ModifierGetValue value)
+		{
+			return value == ModifierGetValue.CurrentValue ? ModifierGetValue.PreviewValue : value;
 		}
 
 		public override string ToString()
 		{
-			return "Defence Modifier("+this.usedObject.ToString()+", "+this.modifier.ToString()+", "+this.getValue+")";
+			return "Defence Modifier("+this.usedObject.ToString()+", "+this.modifier.ToString()+", "+this.getValue+
+				(this.useSubtract ? " - "+this.subtractValue : "")+")";
 		}
 	}
 }
